The starting values of the profile page's view model are hard to check. The collections are declared in one place and given their empty starting value in another, so a reader has to compare two lists of names to learn whether a collection can be null. Skills gets a starting value in both places, and the first one is thrown away. We want each collection's starting state to be readable where the collection is declared, and set only once. Nothing may change for code that builds the model: the same collections start empty, and UserWorkedProjects still starts as null.

UserProfileVM gives its collections their empty value in the constructor, while the declarations further down are mostly bare auto-properties. To learn whether Departments or MangerList can be null, I have to read the declaration, go back to the constructor and look for a matching assignment. That matters here because one collection really does differ: UserWorkedProjects is a nullable list that nothing in this class assigns, and only its comment and the file header say so. The bare declarations around it look almost the same, so the exception is easy to miss.

Skills shows what this arrangement leads to. It has an initializer on its declaration and is also assigned in the constructor body. Initializers run before the body, so one list is allocated and at once replaced by another. The result is correct, but the file needs a comment just to explain the redundancy. I would rather remove the cause than keep the explanation, and Skills already has the form I want for the others: the empty list stated on the property itself.

So every collection that starts empty gets its initializer at the declaration, and the constructor stops dealing with collections. The constructor stays for the single objects: UserProfiles, UserWorkedProject, UpdateWorkedProject, UserProfile, UserTool and UpdateUserTool. I considered moving those as well and dropping the constructor. What keeps me from it is the comment there, which explains that the add and update forms each edit their own instance. That is a remark about pairs of objects, and it reads best where the pairs are created side by side. Splitting by kind also gives a rule that is easy to follow: lists at the declaration, single objects in the constructor. The opposite cleanup, taking the initializer off Skills and leaving everything in the constructor, would end the double assignment but keep the two lists of names that have to be compared.

Take a plain new UserProfileVM(). Under the present lines Skills is assigned twice and ends with a Count of 0; under the new ones it is assigned once and its Count is again 0. Technologies is null until the constructor body reaches it today, and afterwards it is already an empty list when the body starts; either way the caller receives an empty list. UserWorkedProjects is null before and after. With an object initializer such as new UserProfileVM { Skills = names }, the caller's assignment runs after construction in both versions, so Skills refers to names in each case.

The one thing that shifts is order inside construction. All the lists now exist before the first single object is created, whereas today the two are interleaved. Creating an empty List has no side effects and the constructor never reads a list, so this cannot be observed through the model. The single objects keep their order relative to each other. Property names, types and setters stay as they are, and the public parameterless constructor remains, so anything that creates the model and then fills it, probably including form binding, should work unchanged.

Three comments depend on the old layout. The header says the constructor sets every property except UserWorkedProjects, which would no longer be true, so it has to describe the split. The summary on UserWorkedProjects says it is not set by the constructor; that would stay literally true but stop distinguishing it, because no list is set there any more. It should say that the property has no initializer, which now contrasts directly with UserWorked. The summary on Skills describes a double assignment that is gone, so it goes too.

A test should construct the model once and check that each of the ten initialized lists is non-null and empty, and that UserWorkedProjects is null. It should also check that UserTool and UpdateUserTool are different instances, and likewise UserWorkedProject and UpdateWorkedProject, since the constructor still has to guarantee that. Building two models and checking that their Skills lists are not the same object would confirm that the initializers run per instance.

@@ -1,8 +1,8 @@
 /*
  * Groups the data for a user's profile page: the editable ProfileVM, badges, tools, worked
  * projects and the dropdown lists for technologies, managers, projects, designations and
- * departments. The constructor sets every property except UserWorkedProjects to a fresh empty
- * object or list.
+ * departments. Every property except UserWorkedProjects starts as a fresh empty object or list:
+ * the lists are set at their declarations, the single objects in the constructor.
  */
 using RenbeNor.Domain.Models.Designations;
 using RenbeNor.Domain.Models.Department;
@@ -17,49 +17,35 @@
         public UserProfileVM()
         {
             UserProfiles = new UserProfiles();
-            UserBadges = new List<UserBadge>();
-            UserTools = new List<UserTool>();
             UserWorkedProject = new UserWorkedProject();
             // UserWorkedProject and UpdateWorkedProject are separate instances, as are UserTool
             // and UpdateUserTool, so the add and update forms each edit their own object.
             UpdateWorkedProject = new UserWorkedProject();
             UserProfile = new ProfileVM();
             UserTool = new UserTool();
-            getEmployeeStatus = new List<GetEmployeeStatus>();
             UpdateUserTool = new UserTool();
-            Technologies = new List<SelectList>();
-            MangerList = new List<SelectListManger>();
-            Projects = new List<Models.Projects.ProjectAssignedDetail>();
-            Designations = new List<DesignationModel>();
-            Departments = new List<DepartmentModel>();
-            UserWorked = new List<UserWorkedProject>();
-            Skills = new List<string>();
         }
 
         public UserProfiles UserProfiles { get; set; }
-        public List<UserBadge> UserBadges { get; set; }
+        public List<UserBadge> UserBadges { get; set; } = new List<UserBadge>();
         /// <summary>
-        /// Not set by the constructor, so it stays null until assigned, unlike UserWorked of the
-        /// same type.
+        /// Deliberately has no initializer, so it stays null until assigned, unlike UserWorked,
+        /// which holds the same element type and starts empty.
         /// </summary>
         public List<UserWorkedProject>? UserWorkedProjects { get; set; }
-        public List<UserTool> UserTools { get; set; }
+        public List<UserTool> UserTools { get; set; } = new List<UserTool>();
         public UserWorkedProject UserWorkedProject { get; set; }
-        public List<UserWorkedProject> UserWorked { get; set; }
+        public List<UserWorkedProject> UserWorked { get; set; } = new List<UserWorkedProject>();
         public UserWorkedProject UpdateWorkedProject { get; set; }
         public ProfileVM UserProfile { get; set; }
         public UserTool UserTool { get; set; }
         public UserTool UpdateUserTool { get; set; }
-        public List<SelectList> Technologies { get; set; }
-        public List<SelectListManger> MangerList { get; set; }
-        public List<Models.Projects.ProjectAssignedDetail> Projects { get; set; }
-        public List<DesignationModel> Designations { get; set; }
-        public List<DepartmentModel> Departments { get; set; }
-        public List<GetEmployeeStatus> getEmployeeStatus { get; set; }
-        /// <summary>
-        /// The initializer runs first and the constructor then assigns another empty list, so a new
-        /// instance always starts with an empty Skills list.
-        /// </summary>
+        public List<SelectList> Technologies { get; set; } = new List<SelectList>();
+        public List<SelectListManger> MangerList { get; set; } = new List<SelectListManger>();
+        public List<Models.Projects.ProjectAssignedDetail> Projects { get; set; } = new List<Models.Projects.ProjectAssignedDetail>();
+        public List<DesignationModel> Designations { get; set; } = new List<DesignationModel>();
+        public List<DepartmentModel> Departments { get; set; } = new List<DepartmentModel>();
+        public List<GetEmployeeStatus> getEmployeeStatus { get; set; } = new List<GetEmployeeStatus>();
         public List<string> Skills { get; set; } = new List<string>();
     }
 }
